A DAC channel's gain always starts at 0 dB relative to the operating level, so a card that needs another starting gain must correct it after construction. Let the creator choose the starting gain, reject values outside the gain range, and keep 0 dB otherwise.

The constructor that takes only a host finishes with `InitialiseFormattedValue(0)`, so the starting gain is a fixed number that the creator cannot influence. Cards create the parameter with `new DacGainParameter(this)`, and one that wants -6 dB has to construct it at 0 dB and set the gain afterwards. Until that second step happens, the parameter holds a gain nobody asked for.

I add a second constructor that takes `startingGain` next to the host, and leave the body of the existing one alone. An optional argument on the existing constructor would also compile for today's callers, but the range check would then apply to their implicit 0 as well. If an operating level ever put 0 dB outside the limits, construction that works now would start to throw. With separate constructors, `new DacGainParameter(this)` still reaches `InitialiseFormattedValue(0)` with no new check. Chaining to the existing constructor would initialise the value twice, so the new one sets `GainRange` itself and initialises once.

The new value comes from outside, so it needs checking against `GetLowerLimit()` and `GetUpperLimit()`. I throw `ArgumentOutOfRangeException` instead of clamping, because a silently altered starting level is hard to notice. The condition is a negated "inside the range" test, so `double.NaN`, which fails every comparison, is rejected too. Both limits themselves are accepted. The limits probably depend on the operating level the host reports, so I still have to check that a card using this constructor can report its level by then.

With a range that contains -6, passing the host and -6 initialises the formatted value to -6, where today the only possible start is 0. Tests should pin down that the host-only form still starts at 0, that -6 is taken as given, that each limit is accepted, and that a value just beyond either limit and `double.NaN` both throw. The summary of the existing constructor should also state its 0 dB start, so that the two are easy to tell apart.

@@ -21,7 +21,7 @@
 
         #region Constructors
         /// <summary>
-        ///     Initialises a new instance of the <see cref="DacGainParameter" /> class.
+        ///     Initialises a new instance of the <see cref="DacGainParameter" /> class with a starting gain of 0 dB.
         /// </summary>
         /// <param name="host">
         ///     Reference to the IHostsGainParameters interface of the card that hosts the gain
@@ -34,6 +34,25 @@
 
             // The starting formatted value is 0 dB relative to the operating level.
             InitialiseFormattedValue(0);
+        }
+
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="DacGainParameter" /> class with the given starting gain.
+        /// </summary>
+        /// <param name="host">Reference to the card that hosts the gain device.</param>
+        /// <param name="startingGain">The starting gain in dB, relative to the operating level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The starting gain is outside the gain range.</exception>
+        public DacGainParameter(IHostsGainParameters host, double startingGain) : base(host)
+        {
+            GainRange = CreateGainRange();
+
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(startingGain >= GetLowerLimit() && startingGain <= GetUpperLimit()))
+            {
+                throw new ArgumentOutOfRangeException("startingGain");
+            }
+
+            InitialiseFormattedValue(startingGain);
         }
         #endregion //Constructors
 
